Every statement sent to the local Access database is saved on its own. An operation that needs several writes, such as adding a record and then updating related ones, leaves the earlier writes behind when a later one fails, and the metadata ends up half written.

Callers should be able to run a group of calls so that all changes are kept or none are. A read that fails inside the group must also cancel it, and groups may nest. Code that creates its own commands on the connection must be able to take part. Calls outside a group behave as today.

The unit of work here is a single SQL string. GetCommand opens the connection if it is not open and returns a bare OleDbCommand, so nothing ties one command to the next. ADO.NET commits each such statement as soon as it succeeds. The connection is shared across calls, but sharing a connection does not make the calls atomic.

ExecuteInsertCommand already shows the trouble in two lines. It runs the insert through ExecuteUpdateCommand, then asks for the new key with a Select Max query through SelectScalarValue. With table "[mMember]" and idField "IDMember" the second statement is "Select Max(IDMember) from [mMember]". If that read fails, the catch prints a message and returns -1, while the inserted row is already saved. The caller holds -1 as a key for a row that exists under another number.

The same gap is wider in calling code. The metadata code inserts into [mMember] and [mContent] and updates MemberIndex row by row with separate ExecuteUpdateCommand calls. If the third index update of five throws, the first two stay applied and the last two never run. No caller can repair this through the present methods, because the class never attaches a transaction to the commands it builds, and OleDb refuses to execute a command without one while its connection has a local transaction pending.

I want a method that takes an Action and runs it inside one transaction, ExecuteInTransaction. The alternative is a separate begin, commit and rollback trio, which leaves every caller to write the same try and catch and lets a forgotten commit hold the transaction open. A method taking a list of SQL strings is simpler still, but it cannot serve the insert case, where the key returned by one call goes into the text of the next. With a delegate the existing methods are called exactly as they are now, and GetCommand assigns the current transaction to each command.

Failed reads need a decision. The select methods swallow exceptions and return an empty table, -1 or null, and callers may rely on that. Rethrowing inside a transaction would give these methods two contracts. Ignoring the failure would let a group commit after writing -1 somewhere as a key. So I keep the return values and remember the first read error while a transaction is active; when the action finishes, a remembered error prevents the commit and surfaces as an InvalidOperationException with the original as its inner exception. The console text is still built from the same prefix, method name and message, so it comes out the same.

A failed write is different. ExecuteUpdateCommand has no catch, so its exception reaches the action directly. If the action lets it through, everything is rolled back and the same exception goes on to the caller. If the action deliberately catches it, that is an informed choice, and the remaining statements may still be committed. I do not want to override that.

Nesting is likely once helper methods start grouping their own writes, and starting a second transaction on the connection is not a sound answer for Access. An inner call therefore joins the transaction already running. The catch is an outer action that swallows an inner failure: the inner group would then be half done yet committed, which breaks its promise. Recording the inner exception in the same field as a read error closes this, since the outermost call then refuses to commit.

The automatic reopening in GetCommand becomes dangerous in a group. If the connection is closed midway, OleDb rolls the pending work back, and reopening quietly would let the remaining statements run on a fresh connection without the earlier ones. So opening moves to a small helper that throws when a transaction is active and the connection is not open. Outside a transaction it opens the connection just as now. Rollback can itself fail after such a loss, so that failure is only printed and the original exception stays the one the caller sees.

Some code does not go through GetCommand at all: the object-writing code creates a command straight from ldb.DBConnection. Inside a group such a command would be rejected unless it carries the transaction. I therefore expose the current transaction as a property with a private setter, null when there is none, and say in its comment that such commands must be given it. That caller probably needs one assignment before it can be used in a group, which is a separate change; outside a group it is unaffected.

Take the key example again inside a group. The insert succeeds, the Max query fails, and ExecuteInsertCommand still returns -1. Today the row remains. In the group, the error is remembered, the commit is refused, the row is rolled back, and the caller gets an exception naming the cause. For the five index updates, a throw on the third now undoes the first two. The state is cleared in a finally block and the error is reset at the start of each outermost group, so one failed group does not spoil the next.

Tests should pin down that two writes in a successful group both persist, that an exception after the first write leaves no row and arrives unchanged, and that a bad select inside a group returns its usual value yet cancels the writes. They should also cover a swallowed inner failure, closing the connection midway, and the property being null again after both success and failure. A failed select outside any group, followed by a good group, should still commit. Existing callers do not gain atomicity by themselves; they have to wrap their sequences, and I leave that for later.

@@ -14,18 +14,47 @@
         /// </summary>
         public OleDbConnection DBConnection { get; set; }
 
+        /// <summary>
+        /// Текущая транзакция (null, если не начата). Её нужно указывать командам, созданным напрямую через DBConnection
+        /// </summary>
+        public OleDbTransaction Transaction { get; private set; }
+
+        // Первая ошибка внутри транзакции, после которой её нельзя сохранять
+        private Exception transactionError;
+
         public AccessDatabase(string connectionString)
         {
             DBConnection = new OleDbConnection(connectionString);
         }
 
-        private OleDbCommand GetCommand(string sql)
+        private void OpenConnection()
         {
             if (DBConnection.State != ConnectionState.Open)
             {
+                // Новое соединение не продолжит начатую транзакцию
+                if (Transaction != null)
+                {
+                    throw new InvalidOperationException("Соединение закрыто до завершения транзакции");
+                }
                 DBConnection.Open();
             }
-            return new OleDbCommand(sql, DBConnection);
+        }
+
+        private OleDbCommand GetCommand(string sql)
+        {
+            OpenConnection();
+            OleDbCommand cmd = new OleDbCommand(sql, DBConnection);
+            cmd.Transaction = Transaction;
+            return cmd;
+        }
+
+        private void HandleReadError(string method, Exception e)
+        {
+            Console.WriteLine("Ошибка в " + method + ":" + e.Message);
+            if (Transaction != null)
+            {
+                transactionError = transactionError ?? e;
+            }
         }
 
         /// <summary>
@@ -44,7 +73,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Ошибка в SelectTableQuery:" + e.Message);
+                HandleReadError("SelectTableQuery", e);
             }
             return table;
         }
@@ -64,7 +93,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Ошибка в SelectScalarValue:" + e.Message);
+                HandleReadError("SelectScalarValue", e);
                 return -1;
             }
         }
@@ -84,7 +113,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Ошибка в SelectStringValue:" + e.Message);
+                HandleReadError("SelectStringValue", e);
                 return null;
             }
         }
@@ -99,6 +128,60 @@
         }
 
         /// <summary>
+        /// Выполняет действие в одной транзакции: изменения сохраняются все вместе либо, если действие прервано
+        /// исключением или внутри него не выполнен запрос на чтение, отменяются с исключением.
+        /// Вложенный вызов входит в уже начатую транзакцию
+        /// </summary>
+        public void ExecuteInTransaction(Action action)
+        {
+            if (Transaction != null)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    transactionError = transactionError ?? e;
+                    throw;
+                }
+                return;
+            }
+
+            OpenConnection();
+            using (OleDbTransaction current = DBConnection.BeginTransaction())
+            {
+                Transaction = current;
+                transactionError = null;
+                try
+                {
+                    action();
+                    if (transactionError != null)
+                    {
+                        throw new InvalidOperationException("Транзакция отменена из-за ошибки: " + transactionError.Message, transactionError);
+                    }
+                    current.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        current.Rollback();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Ошибка при откате транзакции:" + e.Message);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    Transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Выполняет изменение и возвращает число затронутых строк
         /// </summary>
         public int ExecuteUpdateCommand(string sql)
